When Next is pressed on a thermocouple channel and one of the four scale entries falls outside the channel's range, the calibration wizard shows one generic "values out of range" message and stays on the page. It does not say which entry failed, and it leaves the cursor wherever it was. With four numbers on the page, the user has to guess which one to change. The rejection should list every entry that failed, by its value, and put the cursor in the first failing entry. Pages whose values pass must behave exactly as they do now.

When the user moves forward, `OnUnselecting` range-checks thermocouple channels that are not gain/offset and belong to a device whose thermocouple type is a temperature. It casts `model.ReferenceChannel` to `ThermocoupleChannel` and calls `IsInRange` four times in one condition joined by `||`. The order is `ActualScale.High`, `ActualScale.Low`, `ExpectedScale.High` and `ExpectedScale.Low`, each with the setting's unit, ambient and ambient unit. If any call returns false, the event is marked handled and cancelled, a message box shows `WizardRes.ValuesOutOfRangeLongDesc` under the `ValuesOutOfRange` title, and the method returns.

The weakness is in how much that rejection tells the user. The condition short-circuits, so the code only ever learns that at least one value failed. It cannot say which one, and it cannot say whether more than one is wrong. The message text is fixed, so it looks the same whether the actual high or the expected low is the problem. Nothing moves the focus afterwards, so the user closes the box and then has to work out which of four numbers to change. That is hard here, because `IsInRange` does not compare the typed number directly. It converts it with inverse cold-junction compensation against the entered ambient and checks it against `TemperatureRange` in the channel's display unit. A value that looks sensible in degrees can still fail because of the ambient, so the user cannot spot the culprit by eye.

I want the check to gather every failing entry instead of stopping at the first. For each one it keeps the input control and the value that failed. The rejection then shows the existing long description followed by one line per failing value. After the message box closes, keyboard focus goes to the first failing control.

For the per-entry record I add a small private nested class holding a `UIElement` and a `double`. It sits at the top of the page class. A tuple would work, but named properties read better where the list is consumed. The record is private to the page, so nothing outside can depend on it.

The collection is a helper that takes the `ThermocoupleChannel` and the `CalibrationModel`. It calls a second small helper once per field. That helper wraps the unchanged `IsInRange` and adds the control and value to the list when the check fails. Passing the `CalibrationModel` rather than `model.Setting` keeps me from naming the setting's type in a signature. The page already reaches everything it needs through `model.Setting`. `IsInRange` itself stays as it is, so the conversion method, the inclusive bounds and the rule that NaN fails are all unchanged.

I collect the fields in the order `Input_SourceUpdated` already reads the error flags: expected low, expected high, actual low, actual high. That gives one fixed, predictable order for the message lines and for deciding which control gets focus. The old condition tested the fields in a different order, but it never reported which one failed, so no user-visible ordering is lost.

For the message, I considered naming each field ("Actual high" and so on). The page has no localized resources for those names, and hard-coded English labels would clash with the rest of the wizard, which takes every string from resources such as `WizardRes` and `Resources`. So the lines carry only the numbers, formatted with `CultureInfo.CurrentCulture` so they match how the user typed them. Together with the focus jump, that is enough to find the entry. The first line is still `WizardRes.ValuesOutOfRangeLongDesc` and the title and icon are unchanged, so existing translations keep working. Building the text needs `StringBuilder`, so `System.Text` joins the usings, along with `System.Globalization` and `System.Collections.Generic` for the list.

I also weighed marking the offending boxes invalid through the WPF validation API so they show the red error template. That interacts badly with `Input_Error`, which disables both Next and Back whenever a validation error appears. `Input_SourceUpdated` only re-enables them when the four boxes report no errors. If the real cause were the ambient field, a manual error left on a scale box might never clear, and the user would be stuck. Focusing the control gives most of the benefit and leaves the validation state alone.

Take an example where only the actual high entry fails, with the value 1500. Today the condition evaluates `IsInRange` for `ActualScale.High`, gets false, and stops. The message box shows only the long description, and focus stays where the wizard left it, probably on the Next button. With the change, all four checks run and the list holds one entry, the actual-high control with 1500. The message shows the long description, a blank line and then "1500", and after OK the cursor sits in the actual-high box.

Now take a case where the ambient is entered far off, so both expected values fail: say expected low 20 and expected high 80. The old code reports the same generic text. The new code lists 20 and 80 on separate lines and focuses the expected-low box. Seeing both values rejected at once hints that the shared input, the ambient, is probably the cause, which the old message could not suggest.

Some edge cases need attention. Once an entry fails, the new code still converts the remaining values, where the old condition stopped at the first failure. `Convert` is the same call on values of the same kind, so I do not expect it to behave differently. If it could throw for some extreme input, that would now surface where it used to be skipped, which is worth keeping in mind. If two fields hold the same failing number, it appears twice, one line per field. That matches the one-line-per-entry rule and keeps the count honest. A NaN value fails as before and prints as the culture's NaN text. If `ReferenceChannel` is not a `ThermocoupleChannel`, `tcChan` is null just as it is today, so nothing changes there. When everything is in range the list is empty and control falls through to the index-stepping code as before.

The focus call comes after `MessageBox.Show` returns and before `return`. The modal box has closed by then, and the page stays selected because the move was cancelled, so the focus request lands on the page that is still showing. `e.Handled` and `e.Cancel` are still set before the message, as now, so the wizard's handling of a cancelled move does not change.

Nothing outside the page is affected. No public member, resource name or stored setting changes. The propagation of unit and ambient through `IsFirstOfUnitType`, the `InitializePage` flow and both validation handlers stay exactly as they are. The only differences a user sees are the extra value lines in the error box and where the cursor ends up.

A test should pin several things. A thermocouple model with all four values in range still advances, with no message. A model with one value out of range shows the long description plus exactly that value and focuses that field's control. A model with several failures lists all of them in the order expected low, expected high, actual low, actual high, and focuses the first of those. A gain/offset channel, or a device whose thermocouple type is not a temperature, is still never range-checked.

@@ -7,7 +7,10 @@
     using VelleNix.Configuration;
     using LORRIRIA.Properties;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -17,6 +20,22 @@
     /// </summary>
     public partial class CalibrationInputPage : WizardPage
     {
+        /// <summary>
+        /// One scale entry of the page that failed the thermocouple range check.
+        /// </summary>
+        private sealed class OutOfRangeInput
+        {
+            public OutOfRangeInput(UIElement input, double value)
+            {
+                Input = input;
+                Value = value;
+            }
+
+            public UIElement Input { get; private set; }
+
+            public double Value { get; private set; }
+        }
+
         public CalibrationInputPage()
         {
             InitializeComponent();
@@ -88,15 +107,17 @@
                         // Check to make sure the values that are changed are within the range
                         ThermocoupleChannel tcChan = model.ReferenceChannel as ThermocoupleChannel;
 
-                        // TC Channels allow for custom ranges based on the Ambient. Gotta convert it to volts and then compare it to the tempRange
-                        if (!IsInRange(tcChan, model.Setting.ActualScale.High, model.Setting.Unit, model.Setting.AmbientTemperature, model.Setting.AmbientTemperatureUnit)
-                            || !IsInRange(tcChan, model.Setting.ActualScale.Low, model.Setting.Unit, model.Setting.AmbientTemperature, model.Setting.AmbientTemperatureUnit)
-                            || !IsInRange(tcChan, model.Setting.ExpectedScale.High, model.Setting.Unit, model.Setting.AmbientTemperature, model.Setting.AmbientTemperatureUnit)
-                            || !IsInRange(tcChan, model.Setting.ExpectedScale.Low, model.Setting.Unit, model.Setting.AmbientTemperature, model.Setting.AmbientTemperatureUnit))
+                        // TC Channels allow for custom ranges based on the Ambient. Gotta convert it to volts and then compare it to the tempRange.
+                        // Every entry is checked, so the user is told all of the values that need fixing, not only the first one found.
+                        List<OutOfRangeInput> outOfRange = FindOutOfRangeInputs(tcChan, model);
+                        if (outOfRange.Count > 0)
                         {
                             e.Handled = true;
                             e.Cancel = true;
-                            MessageBox.Show(WizardRes.ValuesOutOfRangeLongDesc, LORRIRIA.Properties.Resources.ValuesOutOfRange, MessageBoxButton.OK, MessageBoxImage.Error);
+                            MessageBox.Show(BuildOutOfRangeMessage(outOfRange), LORRIRIA.Properties.Resources.ValuesOutOfRange, MessageBoxButton.OK, MessageBoxImage.Error);
+
+                            // Put the caret in the first offending entry so it can be corrected straight away.
+                            outOfRange[0].Input.Focus();
                             return;
                         }
                     }
@@ -127,6 +148,42 @@
             }
 
             return true;
+        }
+
+        private List<OutOfRangeInput> FindOutOfRangeInputs(ThermocoupleChannel channel, CalibrationModel model)
+        {
+            // Entries are collected in the same order the page reads its error flags, so the first
+            // one in the list is the one that receives the focus.
+            var result = new List<OutOfRangeInput>();
+            AddIfOutOfRange(result, txtExpectedLow, channel, model.Setting.ExpectedScale.Low, model);
+            AddIfOutOfRange(result, txtExpectedHigh, channel, model.Setting.ExpectedScale.High, model);
+            AddIfOutOfRange(result, txtActualLow, channel, model.Setting.ActualScale.Low, model);
+            AddIfOutOfRange(result, txtActualHigh, channel, model.Setting.ActualScale.High, model);
+            return result;
+        }
+
+        private void AddIfOutOfRange(List<OutOfRangeInput> result, UIElement input, ThermocoupleChannel channel, double value, CalibrationModel model)
+        {
+            if (!IsInRange(channel, value, model.Setting.Unit, model.Setting.AmbientTemperature, model.Setting.AmbientTemperatureUnit))
+            {
+                result.Add(new OutOfRangeInput(input, value));
+            }
+        }
+
+        private static string BuildOutOfRangeMessage(List<OutOfRangeInput> outOfRange)
+        {
+            // The long description stays first; each rejected value follows on its own line,
+            // written the way the user typed it.
+            var message = new StringBuilder(WizardRes.ValuesOutOfRangeLongDesc);
+            message.AppendLine();
+            message.AppendLine();
+
+            foreach (OutOfRangeInput entry in outOfRange)
+            {
+                message.AppendLine(entry.Value.ToString(CultureInfo.CurrentCulture));
+            }
+
+            return message.ToString();
         }
 
         private void Input_SourceUpdated(object sender, DataTransferEventArgs e)
